When the sale form is reset to a blank factor while the item code box is disabled, the cursor does not land there. The box becomes usable a moment later, but the focus stays wherever it was, so the cashier's first scan or keystroke goes to the wrong place. After a reset, the cursor should be in the configured starting field even if that field was locked beforehand. If the sale number box or the visitor box is the configured start but cannot take the cursor, it should go to the next suitable field, ending with the item code.

NewOrder chooses the cursor position too early. Right after it resets the customer to "نقدی", it calls Focus on txt_kalaCode or txt_visitor, depending on bDefaultPosition_Cursor_InvisitoryLocation and bFix_Visitor. Only further down does it run the long assignment that sets Enabled to true on txt_kalaCode, txt_client and the buttons. In WinForms, Focus on a disabled control does nothing and returns false, and enabling the control afterwards does not replay the request. The return value is ignored here, so the failure is silent.

The assignment to txt_kalaCode.Enabled only makes sense if something can leave that box disabled, probably when a saved factor is open for viewing. That is exactly when a user asks for a blank factor, and the form calls NewOrder both with true and with false, as well as after a save. So the reset has to cope with a locked box as its starting state and cannot assume the fields are already usable.

Take txt_kalaCode.Enabled false, bDefaultPosition_Cursor_InvisitoryLocation false, and a kind where the sale number box is not the start. Today txt_kalaCode.Focus() runs against a disabled box and returns false, then the box is enabled, and the focus is still on, say, the button that was pressed. With the new order the box is enabled first and FocusStartField then reaches its last branch, so txt_kalaCode receives the focus. If the box was enabled all along, both versions end with the cursor in it.

The shortest remedy would be to lift the enabling assignment above the present focus calls. I prefer to leave it where it is, because the narrowing of btnSaveOnly and btnSave by bActiveSaleOnly and bActiveSaleWithPrint follows it directly and the two belong together. Moving it would also leave the starting field decided in two separate spots, one for the item code or visitor and another for NumFactorSale. Putting that decision in one small method, called once the Enabled states are settled, makes the dependency explicit and gives a place to handle a field that cannot take the cursor.

That second case matters for txt_visitor. The enabling assignment does not include it, so it may still be disabled or hidden when the settings ask for the cursor to start there. With bDefaultPosition_Cursor_InvisitoryLocation true, bFix_Visitor false and txt_visitor disabled, the present call simply fails and the focus stays put. Under the new lines CanFocus is false, the visitor branch is skipped, and the item code box gets the cursor. The combined condition is the exact negation of the old one, so a usable visitor box is chosen in the same situations as before.

For NumFactorSale I keep the existing conditions: the kind check around txt_card, bSave_BackSale_bySalefactor, and the box not being null. Their result is remembered in a local and passed on. Today the item code or visitor box is focused first and NumFactorSale then takes over, which leaves the earlier box as an accidental fallback. Checking NumFactorSale first, with CanFocus, keeps that precedence and the fallback without moving the cursor through an extra box. Two small differences follow: Enter and Leave handlers on the intermediate box no longer run in that case, and the digits are selected only when the number box can actually take the focus.

I place the call straight after the permission block and before the default visitor is filled in. Any later focus request in the method, for instance for a special entry box, still runs after mine and so still wins; that ordering should be checked once while reviewing. If the form is not yet on screen, CanFocus is false everywhere and the final Focus call has no effect, just as the present calls have none then.

A test should show the form, disable txt_kalaCode, trigger a reset and assert that the box is both enabled and focused. A second should disable txt_visitor with the visitor start configured and expect the item code box. A third should cover NumFactorSale usable and unusable, checking that its digits are selected when it has the cursor. These need a visible form, since focus cannot be observed otherwise.

@@ -89,14 +89,9 @@
             txt_client.Text = "نقدی";
             txt_client.Tag = "-1";
             dcidClientSelected_InFactor = -1;
-            if (!ClsSyConstants.bDefaultPosition_Cursor_InvisitoryLocation || ClsSyConstants.bFix_Visitor)
-            {
-                txt_kalaCode.Focus();
-            }
-            else
-            {
-                txt_visitor.Focus();
-            }
+            // The cursor is placed by FocusStartField further down; txt_kalaCode may still be
+            // disabled here and a disabled box ignores Focus.
+            bool bStartFromSaleNumber = false;
 
             txt_PriceForpay.Text = "0";
             txtRemained.Text = "0";
@@ -112,11 +107,7 @@
             if (enuSale != ClsSyConstants.enuSaleOrBackSale.برگشت_از_فروش_عمده && enuSale != ClsSyConstants.enuSaleOrBackSale.برگشت_از_فروش && enuSale != ClsSyConstants.enuSaleOrBackSale.فروش_عمده_تحویل_نشده)
             {
                 txt_card.Enabled = true;
-                if (ClsSyConstants.bSave_BackSale_bySalefactor && NumFactorSale != null)
-                {
-                    NumFactorSale.Focus();
-                    NumFactorSale.Select(0, NumFactorSale.Value.ToString().Length);
-                }
+                bStartFromSaleNumber = ClsSyConstants.bSave_BackSale_bySalefactor && NumFactorSale != null;
             }
 
             // When the relevant tax percent is zero, ChkMaliatMaliat is not touched and keeps the
@@ -151,13 +142,15 @@
 
 
             // Everything is enabled first so that only plain فروش can be narrowed by the two
-            // permission flags below.
+            // permission flags below. It must also come before FocusStartField, which passes over
+            // a disabled field.
             btnSaveOnly.Enabled = btnSave.Enabled = txt_kalaCode.Enabled = txt_client.Enabled = btnAdd.Enabled = btnRemove.Enabled = btnChangeVisitory.Enabled = btnNum.Enabled = btnMinize.Enabled = true;
             if (enuSale == ClsSyConstants.enuSaleOrBackSale.فروش)
             {
                 btnSaveOnly.Enabled = bActiveSaleOnly;
                 btnSave.Enabled = bActiveSaleWithPrint;
             }
+            FocusStartField(bStartFromSaleNumber);
             if (ClsSyConstants.visitoryDefault_dcidSelected > 0)
             {
                 txt_visitor.Text = ClsSyConstants.visitoryDefault_vcCode;
@@ -199,6 +192,27 @@
             if (ClsSyConstants.bForceChoosenSalePriceLIstAfterAnySave && cboPriceHeader.Visible && cboPriceHeader.DataSource != null)
             {
                 cboPriceHeader.SelectedValue = "-1";
+            }
+        }
+        /// <summary>
+        /// Puts the cursor in the starting field of a blank factor: the sale number if asked for,
+        /// then the visitor if configured, otherwise the item code. A field that is disabled or
+        /// hidden is passed over for the next one.
+        /// </summary>
+        private void FocusStartField(bool bStartFromSaleNumber)
+        {
+            if (bStartFromSaleNumber && NumFactorSale.CanFocus)
+            {
+                NumFactorSale.Focus();
+                NumFactorSale.Select(0, NumFactorSale.Value.ToString().Length);
+            }
+            else if (ClsSyConstants.bDefaultPosition_Cursor_InvisitoryLocation && !ClsSyConstants.bFix_Visitor && txt_visitor.CanFocus)
+            {
+                txt_visitor.Focus();
+            }
+            else
+            {
+                txt_kalaCode.Focus();
             }
         }
         private void btnSave_Click(object sender, EventArgs e)
